Throwing enemies attack only once per life. After the throw (or the miniboss burst) they just walk to the base, so a long-range thrower becomes a plain walker.

Designers should be able to give a thrower several attacks per life, or no limit, from the inspector. They should also set a slightly varied pause between attacks, whether the enemy walks or stands its ground meanwhile, and how near the base it stops repeating.

Existing prefabs must keep their single attack. Death must cancel anything pending, and a recycled enemy must start fresh, with nothing left running from its earlier life.

Update attacks only while onAttackStarted is false. AttackHero sets that flag, and the comment in Update says that only OnEnable clears it. The coroutine finishes by setting onAttackEnded, which merely lets Update call Move again. Nothing returns the enemy to the state in which it can attack, so one throw per life follows from how the two flags are used and is not a value anybody can tune.

Take a thrower with a range of 8 that faces forward. At distance 7.9 Update calls AttackHero, the coroutine throws, and onAttackEnded becomes true. When the same enemy has walked to distance 5.5, onAttackStarted is still true, so Update takes its second branch and calls Move. The same happens at every later distance, however long the walk takes.

I want a cycle: attack, pause, then back to the ordinary range test. The simplest way to close it is to clear both flags when the pause is over. Update then chooses between walking and attacking as it does for the first throw, including the check that EnemyDirection is Forward. Subclass overrides of AttackHero also keep being called through the same path. BaykokArcherEnemyBehaviour overrides both AttackHero and InitWeapon and calls the base versions, so that path matters.

The alternative would be a loop inside AttackToHeroCoroutine. It would bypass Update and AttackHero for the second and later throws, so it would have to repeat the range and direction tests, and an overriding AttackHero would run only once. IsAttackCoroutineWorking would also stay true through the pauses, although its documentation ties it to a throw. A separate cooldown coroutine with its own handle avoids both problems.

The pause should use EnemyTimeline.WaitForSeconds, because the wind-up and the gaps inside the burst already wait on it. Whatever slows or freezes that timeline then probably affects the cooldown in the same way. A counter based on Time.deltaTime in Update could drift away from the other attack timings. I vary the pause a little for each attack, so that throwers which arrive together do not keep firing in step, and I clamp the result at zero.

The allowance is an integer with a default of 1, and zero or less means no limit. The attack is counted in AttackHero at the point where a coroutine really starts, so a call made during a throw does not use one up. With an allowance of 3, the counter is 1 after the first throw and 1 < 3 starts a cooldown. It is 2 after the second throw and another cooldown follows. After the third, 3 < 3 is false and the enemy walks on for good. With the default, 1 < 1 is false after the first throw, so no cooldown starts and the flags stay as they are today.

Unity keeps the field initialiser for a serialized field that a prefab has no stored value for, so existing prefabs get the allowance of 1. The remaining settings are read only once an attack has been made or a repeat is due. The first attack keeps its present condition, distance <= _shootingDistance, with no lower bound.

Repeats do need a lower bound, because otherwise a thrower could stop for another wind-up when it is practically on top of the base. I use a minimum distance with a default of 2, and it is tested only once an attack has been made. With three attacks allowed, the enemy at 5.5 throws again when its cooldown is over, while at 1.5 it keeps walking. If a designer sets the minimum above the shooting range, repeats simply never happen. I accept that as the plain meaning of the two numbers.

Standing ground between throws takes slightly more care. The coroutine restores the movement speed as soon as the throw is over, and Update moves the enemy once onAttackEnded is true. An enemy that holds its position must postpone both until the cooldown ends. I limit the option to enemies with StopWhenShooting, because walking through the wind-up and then freezing for the pause would look wrong. The enemy also holds only if another attack is due and the present distance allows it, so it never waits at a spot it could not throw from.

The speed restoration now has two callers, so it moves into a small helper with the SlowGame check unchanged. The spell is therefore checked at the moment the enemy is released. If SlowGame becomes active during a held pause, the enemy resumes at the slowed speed.

Death has to stop the cooldown as well as the attack, or the flags could be cleared during the death animation and a dead enemy would wind up again. KillEnemyCoroutine currently stops _myCoroutine behind a null check and then stops it a second time, without a check, when the last missile is not moving. One shared helper can stop both coroutines and clear their handles, and the second block then only needs to set its flags. I also refuse a repeat while IsDead is true, which covers an enemy killed after its cooldown while it was not yet facing forward.

That second block raises another point. It examines _baseThrowableBehaviour, and during a second wind-up the field would still refer to the missile from the first attack. If that missile has stopped moving, the death would be treated as one in the middle of a throw. Setting the field to null at the end of the cooldown gives the second wind-up the same starting state as the first one in a new object's life. A subclass that reads the field between attacks should still be checked before its prefab gets more than one attack.

Pooling is the other risk. An enemy may leave play by some route other than KillEnemyCoroutine, and a cooldown from that life could then clear the flags in the middle of the next life's attack. OnEnable therefore stops whatever is still held before it clears the flags and the counter. This also cancels a leftover attack coroutine from the earlier life, which OnEnable does not do now. AttackHero is public, so a direct call during the pause is possible too, and it should replace the cooldown so that the two do not overlap.

Tests should pin the default first: one attack, then walking, with onAttackStarted still true. With an allowance of 2, a second attack should start after the cooldown if the enemy is in range, and no third one should follow. Further cases are a repeat refused below the minimum distance, a held enemy that keeps its place until the cooldown ends, a kill during the cooldown that leads to no new throw, and a recycled enemy that gets its full allowance again. Setting the cooldown variation to zero makes the timing predictable.

@@ -3,7 +3,9 @@
  * forward, then plays a shoot animation and throws a pooled projectile, or a timed burst of
  * several for a miniboss. Update chooses between walking, attacking and standing still using two
  * flags, onAttackStarted and onAttackEnded; AttackHero and the attack coroutine set them, and
- * OnEnable clears them. Awake adds the AudioSource components that the audio calls share.
+ * OnEnable clears them. An enemy with more than one attack per life also runs a cooldown after
+ * each attack but the last; when it ends, the flags are cleared and Update may attack again.
+ * Awake adds the AudioSource components that the audio calls share.
  * Subclasses hook in by overriding InitWeapon or AttackHero. Killing the enemy stops the attack
  * coroutine, plays a death animation and recycles the object.
  */
@@ -40,12 +42,14 @@
         protected BaseThrowableBehaviour _baseThrowableBehaviour;
 
         /// <summary>
-        /// Whether the attack has started or not.
+        /// Whether the current attack has started or not. Stays true through the cooldown, and for
+        /// the rest of the life once no attacks are left.
         /// </summary>
         [HideInInspector] public bool onAttackStarted;
 
         /// <summary>
-        /// Whether the attack has ended or not.
+        /// Whether the current attack has ended or not. Cleared together with onAttackStarted when
+        /// the cooldown is over.
         /// </summary>
         [HideInInspector] public bool onAttackEnded;
 
@@ -103,14 +107,59 @@
         private float _normalShootingDistance;
 
         /// <summary>
-        /// Handle of the last attack coroutine, kept so KillEnemyCoroutine can stop it.
+        /// Handle of the last attack coroutine, kept so StopAttackCoroutines can stop it.
         /// </summary>
         private Coroutine _myCoroutine;
 
         /// <summary>
-        /// Extra seconds Update passes to AttackHero; it is added to the wind-up wait.
+        /// Handle of the running cooldown between two attacks, null when there is none.
+        /// </summary>
+        private Coroutine _cooldownCoroutine;
+
+        /// <summary>
+        /// Attacks started since the last enable.
+        /// </summary>
+        private int _attacksMade;
+
+        /// <summary>
+        /// True while the enemy stands still during the cooldown; Update does not move it then.
+        /// </summary>
+        private bool _isHoldingPosition;
+
+        /// <summary>
+        /// Extra seconds Update passes to AttackHero; it is added to the wind-up wait of every
+        /// attack.
         /// </summary>
         public float AttackDelay;
+
+        /// <summary>
+        /// How many times the enemy may attack in one life. A miniboss burst counts as one attack.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int AttacksPerLife = 1;
+
+        /// <summary>
+        /// Seconds between the end of one attack and the moment the next one is allowed.
+        /// </summary>
+        public float RepeatAttackCooldown = 3f;
+
+        /// <summary>
+        /// Each cooldown is lengthened or shortened by a random amount up to this many seconds, so
+        /// enemies that arrive together do not keep shooting in step.
+        /// </summary>
+        public float RepeatAttackCooldownVariation = 0.5f;
+
+        /// <summary>
+        /// Closer to the base than this, the enemy does not attack again and walks on. The first
+        /// attack ignores it.
+        /// </summary>
+        public float MinimumRepeatDistance = 2f;
+
+        /// <summary>
+        /// Whether the enemy stands still during the cooldown instead of walking on. Only used
+        /// together with StopWhenShooting.
+        /// </summary>
+        public bool HoldPositionBetweenAttacks;
 
         /// <summary>
         /// Added to the projectile's localPosition after it is placed at the thrower's world
@@ -207,13 +256,11 @@
                 _shootingDistance = ShootingDistance;
             }
 
-            // Flags are cleared after the base enable so a recycled enemy whose last life ended
-            // mid-attack starts out walking.
+            // The attack state is reset after the base enable so a recycled enemy whose last life
+            // ended mid-attack or mid-cooldown starts out walking.
             base.OnEnable();
 
-            IsAttackCoroutineWorking = false;
-            onAttackStarted = false;
-            onAttackEnded = false;
+            ResetAttackState();
         }
 
         /// <summary>
@@ -221,15 +268,14 @@
         /// </summary>
         public override void Update()
         {
-            // onAttackStarted is only cleared in OnEnable, so each life attacks at most once.
-            // After the attack starts, the enemy keeps moving if the throw has finished or
-            // StopWhenShooting is off; otherwise it stands still.
+            // onAttackStarted is cleared in OnEnable and at the end of each cooldown, so a life
+            // gets one attack plus one for every cooldown. After the attack starts, the enemy
+            // keeps moving if StopWhenShooting is off, or if the throw has finished and it does
+            // not hold its position; otherwise it stands still.
             if (!onAttackStarted)
             {
-                // Vector2 distance ignores z.
-                float distance = Vector2.Distance(transform.position, PouSmash.Instance.GamePanelView.BaseTransform.position);
                 // A backward-facing enemy within range keeps walking instead of attacking.
-                if (distance <= _shootingDistance && EnemyDirection == DirectionTypes.Forward)
+                if (CanThrowFrom(GetDistanceToBase()) && EnemyDirection == DirectionTypes.Forward)
                 {
                     AttackHero(AttackDelay);
                 }
@@ -238,7 +284,7 @@
                     Move();
                 }
             }
-            else if (onAttackEnded || !StopWhenShooting)
+            else if ((onAttackEnded && !_isHoldingPosition) || !StopWhenShooting)
             {
                 Move();
             }
@@ -261,6 +307,93 @@
 
         //-- CUSTOM FUNCTIONS -------------------------------------------------------
         //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Distance between the enemy and the hero's base.
+        /// </summary>
+        private float GetDistanceToBase()
+        {
+            // Vector2 distance ignores z.
+            return Vector2.Distance(transform.position, PouSmash.Instance.GamePanelView.BaseTransform.position);
+        }
+
+        /// <summary>
+        /// Whether the enemy may start its next attack at the given distance from the base.
+        /// </summary>
+        private bool CanThrowFrom(float distance)
+        {
+            if (distance > _shootingDistance)
+            {
+                return false;
+            }
+
+            // Only the range limits the first attack.
+            if (_attacksMade == 0)
+            {
+                return true;
+            }
+
+            // A repeat also needs a living enemy that is not too close to the base.
+            return !IsDead && distance >= MinimumRepeatDistance;
+        }
+
+        /// <summary>
+        /// Whether the enemy may attack again in this life.
+        /// </summary>
+        private bool HasAttacksLeft()
+        {
+            return AttacksPerLife <= 0 || _attacksMade < AttacksPerLife;
+        }
+
+        /// <summary>
+        /// Stops everything left from the previous life and gives the enemy all its attacks back.
+        /// </summary>
+        private void ResetAttackState()
+        {
+            StopAttackCoroutines();
+
+            _attacksMade = 0;
+            IsAttackCoroutineWorking = false;
+            onAttackStarted = false;
+            onAttackEnded = false;
+        }
+
+        /// <summary>
+        /// Stops the running attack and the cooldown, whichever is active.
+        /// </summary>
+        private void StopAttackCoroutines()
+        {
+            if (_myCoroutine != null)
+            {
+                MELRETRACoroutineController.StopChildCoroutine(_myCoroutine);
+                _myCoroutine = null;
+            }
+
+            StopRepeatAttackCooldown();
+        }
+
+        /// <summary>
+        /// Stops the cooldown without allowing a new attack.
+        /// </summary>
+        private void StopRepeatAttackCooldown()
+        {
+            if (_cooldownCoroutine != null)
+            {
+                MELRETRACoroutineController.StopChildCoroutine(_cooldownCoroutine);
+                _cooldownCoroutine = null;
+            }
+
+            _isHoldingPosition = false;
+        }
+
+        /// <summary>
+        /// Gives the enemy its speed back after StopMovement.
+        /// </summary>
+        private void RestoreSpeedAfterAttack()
+        {
+            // Scaled by the default slow factor while the SlowGame spell is active, otherwise by 1.
+            SetMovementSpeed(0, Enemy.EnemyMovementSpeed, _pouSmash.GamePanelView.CheckIfSpellIsActive(PlayerSpellTypes.SlowGame) ? TempConstants.DEFAULT_SLOW_FACTOR : 1);
+        }
 
         /// <summary>
         /// Initialise the weapon that throws during shooting frame.
@@ -308,13 +441,18 @@
 
             if (!IsAttackCoroutineWorking)
             {
+                // A direct call during the cooldown replaces the cooldown.
+                StopRepeatAttackCooldown();
+                // Counted here so a call made during a throw does not use up an attack.
+                _attacksMade++;
                 // The miniboss flag is fixed when the coroutine starts.
                 _myCoroutine = MELRETRACoroutineController.StartChildCoroutine(AttackToHeroCoroutine(IsMiniBoss, delay));
             }
         }
 
         /// <summary>
-        /// With this coroutine, enemy moves towards to the hero and throws weapon.
+        /// Plays one attack: wind-up, then a single missile or a miniboss burst. Starts the
+        /// cooldown at the end if the enemy has attacks left.
         /// </summary>
         protected virtual IEnumerator AttackToHeroCoroutine(bool isMiniBoss = false, float delay = 0)
         {
@@ -369,17 +507,50 @@
                 _baseThrowableBehaviour.IsMoving = true;
             }
 
-            if (StopWhenShooting)
-            {
-                // Restores speed, scaled by the default slow factor while the SlowGame spell is
-                // active, otherwise by 1.
-                SetMovementSpeed(0, Enemy.EnemyMovementSpeed, _pouSmash.GamePanelView.CheckIfSpellIsActive(PlayerSpellTypes.SlowGame) ? TempConstants.DEFAULT_SLOW_FACTOR : 1);
+            bool willRepeat = HasAttacksLeft();
+            // The enemy only holds a position from which it could throw again.
+            _isHoldingPosition = willRepeat && StopWhenShooting && HoldPositionBetweenAttacks && CanThrowFrom(GetDistanceToBase());
+
+            // An enemy that holds its position gets its speed back when the cooldown ends.
+            if (StopWhenShooting && !_isHoldingPosition)
+            {
+                RestoreSpeedAfterAttack();
             }
             // Acts on the last missile only.
             _baseThrowableBehaviour.GetComponent<BoxCollider2D>().isTrigger = false;
             IsAttackCoroutineWorking = false;
-            // Lets Update resume calling Move.
+            // Lets Update resume calling Move, unless the enemy holds its position.
             onAttackEnded = true;
+
+            if (willRepeat)
+            {
+                _cooldownCoroutine = MELRETRACoroutineController.StartChildCoroutine(RepeatAttackCooldownCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits between two attacks, then returns the enemy to the state it had before the first
+        /// one, so Update decides again between walking and attacking.
+        /// </summary>
+        private IEnumerator RepeatAttackCooldownCoroutine()
+        {
+            float variation = UnityEngine.Random.Range(-RepeatAttackCooldownVariation, RepeatAttackCooldownVariation);
+            // Same timeline as the wind-up; a variation larger than the cooldown never gives a
+            // negative wait.
+            yield return EnemyTimeline.WaitForSeconds(Mathf.Max(0f, RepeatAttackCooldown + variation));
+
+            if (_isHoldingPosition)
+            {
+                _isHoldingPosition = false;
+                RestoreSpeedAfterAttack();
+            }
+
+            _cooldownCoroutine = null;
+            // The last missile is on its own now; KillEnemyCoroutine must not mistake it for one
+            // that belongs to the next attack.
+            _baseThrowableBehaviour = null;
+            onAttackEnded = false;
+            onAttackStarted = false;
         }
 
         /// <summary>
@@ -397,16 +568,13 @@
                 _gamePanelView.SpawnedEnemiesDict.Remove(EnemyId);
             }
 
-            // Stops the attack so no missile is thrown after death.
-            if (_myCoroutine != null)
-            {
-                MELRETRACoroutineController.StopChildCoroutine(_myCoroutine);
-            }
+            // Stops the attack and the cooldown so no missile is thrown after death and no new
+            // attack begins.
+            StopAttackCoroutines();
 
             //if wendigo thrower is killed during projectile being thrown
             if (_baseThrowableBehaviour != null && !_baseThrowableBehaviour.IsMoving)
             {
-                MELRETRACoroutineController.StopChildCoroutine(_myCoroutine);
                 IsAttackCoroutineWorking = false;
                 onAttackEnded = true;
             }
